The dome's plants and props are scenery only. Walking is refused only in open water, so the player passes straight through tree trunks, mangrove roots, thorn bushes, desert rocks, habitat buildings and machinery. The world looks solid but does not behave that way.

Tall, solid pieces should stop the walker at roughly their visible footprint, allowing for the walker's own width. Grass, dunes and crop rows should stay walkable. The layout a seed produces must not change. The spawn, the sites, the story targets and the corridors must stay reachable.

Today CanWalk returns the result of one comparison, Lagoon(point) >= 1f. Water is the only thing the biome layer refuses. Its own comment hands the walls over to DomeEnvironment.CanWalk, and the environment ANDs its wall test with this answer. Every piece Build creates is only a GameObject hierarchy of primitives. Nothing about where a trunk or a wall stands is kept once the constructor finishes. As a result, a habitat whose walls are 3 by 2.6 units blocks nothing. The cause is simple: placement keeps no record of the footprints it creates.

All the information needed already passes through Build. It receives the placement point and draws the turn and the uniform scale, and each case lays out its primitives in the piece's local frame. So the natural place to record solid footprints is inside each switch case, next to the shapes they approximate. If the sizes ever change, the footprint sits beside the primitive it mirrors.

I considered two alternatives. One is to block a plain circle of the region's entry in Radii. Those radii are spacing footprints for placement, though, not solid sizes. Savanna grass would block at 0.6, crop rows at 2.8 (sealing the lanes between beds), and a rotated building would block a disc larger than its floor. The other alternative is Unity colliders on the primitives. That leaves CanWalk, which the environment calls as a plain 2D query, answering with nothing. It would also add physics where the game currently reasons on the ground plane. I prefer a small, exact 2D shape.

The shape I pick is a rectangle with half sizes along the piece's local x and z, grown on every side by a rounding radius. Zero half sizes give a circle, which suits trunks and the mangrove root ring. One zero half size gives a capsule, which fits the leaning palm base, the thorn bush's oval and the rocks. A plain box fits the habitat walls and the machinery base. The test is cheap. I undo the heading, measure how far past each half size the point lies (clamped at zero), and compare the squared distance against the rounding plus a body clearance of 0.3. The comparison is strict, so a walker exactly 0.3 away still fits. That matches the shore rule, where elliptic distance exactly 1 counts as dry.

Rotation has to match what Quaternion.Euler(0, turn, 0) does to the model. In Unity a positive yaw takes local +x to world (cos, −sin) in x and z, and local +z to (sin, cos). I therefore place a local offset (x, z) at point + scale × (x cos + z sin, z cos − x sin). Stops inverts this with lx = dx cos − dz sin and lz = dx sin + dz cos. Substituting one into the other gives back lx and lz exactly. Crop rows keep their unrotated model, so Build passes a heading of 0 for Agriculture even though they add no blocker today. That way the rule stays right if someone later gives them one.

A worked example with a habitat at turn 0 and scale 1 has walls of half size 1.5 by 1.3. A walker 1.6 units east of its centre lies 0.1 past the half size. 0.01 is below 0.09, so the new lines refuse it; the present lines answer true wherever the ground is dry. At 1.8 units east the excess is 0.3, and 0.09 is not below 0.09, so it is walkable. If the same house is turned 90 degrees, local x runs along world −z and the 1.3 half size faces east. A walker 1.5 east then lies 0.2 past it and is refused. A rainforest trunk at scale 1 blocks a disc of 0.175 + 0.3 = 0.475 around its centre.

The per-region choices follow the geometry in each case. The rainforest trunk is 0.35 wide, so its radius is 0.175. The orchard trunk gives 0.11. The palm gets a capsule from 0 to 0.5 along local x of radius 0.11, following the lean toward the top. Mangrove roots sit on a ring of 0.9 and are 0.1 wide, so the disc reaches 0.95. The thorn bush sphere is 1.6 by 1.3, which becomes a capsule of half length 0.15 and rounding 0.65. Desert rocks get one capsule per stone, scaled by the same shrink factor as the sphere. The habitat uses the walls' 1.5 by 1.3, and the roof overhang is overhead. Machinery uses the base's 1.2 by 0.9, which already contains the tank and the pipe's ground reach. Grass, dunes and the low soil beds stay walk-through, and a comment before the switch says so.

CanWalk is probably called every movement step, so it should not scan every piece. Blockers are filed in a dictionary keyed by 4-unit cells. Each blocker goes under every cell within its reach, which is the half diagonal plus the rounding plus Body. A query then looks only at the point's own cell. This is safe because a refused point always lies within reach of the blocker's centre on each axis, and flooring is monotone, so its cell lies in the filed range. Vector2Int comes from UnityEngine and Dictionary from the generic collections the file already imports, so no new import is needed.

The layout must not move. The recording reads turn and scale after they are drawn and draws nothing itself. Build still consumes exactly two values per placed piece, and the same seed gives the same trees in the same places. I keep the drawn scale in a local so the piece and its footprint use one value, instead of drawing or reading back a second time.

Reachability is the main edge case. The largest footprint is a habitat scaled to 1.15. Its half diagonal is about 1.98 × 1.15 ≈ 2.28, plus 0.3, so about 2.58. The placement clearances probably keep every piece 2.5 plus its radius from spawn, sites and story points, and 1.5 plus its radius from the corridor lines. For a habitat that is 4.5 and 3.5, above 2.58, and the smaller pieces have even more margin. This still has to be checked against the placement code rather than assumed. Overlapping pieces are fine, because late attempts can crowd with spacing 0 and blockers simply union.

Callers keep the same signature. DomeEnvironment.CanWalk now gets false inside solid footprints, which is the difference asked for. SurfaceY is untouched, and everything else the constructor builds stays as it is. Two comments become false and need mending: the header sentence saying CanWalk depends only on the noise, relief and ellipse, and the CanWalk comment saying only water blocks.

A test should pin several things. For a fixed seed and settings, the placed piece positions are the same as before. Spawn, Site(0) to Site(6) and every story target still pass CanWalk. A point at a habitat's centre fails. A point exactly Body outside a blocker's edge passes. A blocker on a piece turned 90 degrees refuses along the rotated axis and not the original one. Points on open ground far from any piece pass whenever they are dry.

@@ -4,8 +4,10 @@
  * System.Random seeded with environment.Seed. It then builds one ground mesh per region from
  * SurfaceY, adds the water sheet, and places each region's pieces by rejection sampling. Placement
  * and Build share that one random sequence. The same seed and settings therefore give the same
- * layout, while any change in counts, density or draw order shifts every later piece. SurfaceY and
- * CanWalk depend only on the noise offsets, the relief and the fixed lagoon ellipse.
+ * layout, while any change in counts, density or draw order shifts every later piece. SurfaceY
+ * depends only on the noise offsets, the relief and the fixed lagoon ellipse. CanWalk also refuses
+ * the footprints of solid pieces (trunks, roots, bushes, rocks, buildings and machinery), so it
+ * follows the placed layout as well; recording those footprints draws no random values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,18 @@
         /// </summary>
         private readonly float relief, noiseX, noiseZ;
         private readonly Material bark, leaf, canopy, straw, thorn, rock, accent, plaster, metal, dark;
+        /// <summary>
+        /// How far a walker's centre stays from anything solid, on top of the piece's own
+        /// footprint.
+        /// </summary>
+        private const float Body = .3f;
+        // Side of the square cells that bucket blockers, so CanWalk only tests nearby pieces.
+        private const float CellSize = 4f;
+        /// <summary>
+        /// Solid footprints of the placed pieces, filed under every cell their reach touches, so a
+        /// query only needs the cell it falls in.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, List<Blocker>> blockers = new Dictionary<Vector2Int, List<Blocker>>();
 
         private DomeBiomes(Transform parent, DomeEnvironment environment) {
             this.environment = environment;
@@ -83,10 +97,11 @@
         public static DomeBiomes Create(Transform parent, DomeEnvironment environment) {
             return new DomeBiomes(parent, environment);
         }
-        // Only open water blocks here; DomeEnvironment.CanWalk checks the walls.
+        // Open water and solid pieces block here; DomeEnvironment.CanWalk checks the walls.
         public bool CanWalk(Vector2 point) {
-            // The shoreline is elliptic distance 1, so a point exactly on the shore counts as dry.
-            return Lagoon(point) >= 1f;
+            // The shoreline is elliptic distance 1, so a point exactly on the shore counts as dry;
+            // likewise a walker exactly Body away from a blocker still fits.
+            return Lagoon(point) >= 1f && !Blocked(point);
         }
         /// <summary>
         /// Noise up to about 0.62 × relief, dunes in the desert, and a basin that meets the water
@@ -115,6 +130,35 @@
             // gives 1 on the northern shore.
             float x = (point.x - LagoonCentre.x) / LagoonRadii.x, z = (point.y - LagoonCentre.y) / LagoonRadii.y;
             return Mathf.Sqrt(x * x + z * z);
+        }
+        /// <summary>
+        /// Turns a footprint from a piece's local frame into the ground plane and files it under
+        /// every cell it can reach. The offset turns as Quaternion.Euler(0, turn, 0) turns the
+        /// model: local +x lands on (cos, -sin) and local +z on (sin, cos) in x and z.
+        /// </summary>
+        private void AddBlocker(Vector2 point, float turn, float scale, float x, float z, float halfX, float halfZ, float round) {
+            float cos = Mathf.Cos(turn * Mathf.Deg2Rad), sin = Mathf.Sin(turn * Mathf.Deg2Rad);
+            Vector2 centre = point + new Vector2(x * cos + z * sin, z * cos - x * sin) * scale;
+            Blocker blocker = new Blocker(centre, cos, sin, halfX * scale, halfZ * scale, round * scale);
+            // Past this distance from the centre no walker can touch the blocker, so these cells
+            // hold every point Stops could refuse.
+            float reach = Mathf.Sqrt(blocker.HalfX * blocker.HalfX + blocker.HalfZ * blocker.HalfZ) + blocker.Round + Body;
+            Vector2Int low = Cell(centre - Vector2.one * reach), high = Cell(centre + Vector2.one * reach);
+            for (int cellX = low.x; cellX <= high.x; cellX++)
+                for (int cellZ = low.y; cellZ <= high.y; cellZ++) {
+                    Vector2Int cell = new Vector2Int(cellX, cellZ);
+                    if (!blockers.TryGetValue(cell, out List<Blocker> list)) blockers[cell] = list = new List<Blocker>();
+                    list.Add(blocker);
+                }
+        }
+        private bool Blocked(Vector2 point) {
+            // Only the point's own cell can hold a blocker that reaches it.
+            if (!blockers.TryGetValue(Cell(point), out List<Blocker> list)) return false;
+            foreach (Blocker blocker in list) if (blocker.Stops(point)) return true;
+            return false;
+        }
+        private static Vector2Int Cell(Vector2 point) {
+            return new Vector2Int(Mathf.FloorToInt(point.x / CellSize), Mathf.FloorToInt(point.y / CellSize));
         }
         private static List<Vector2> KeepPoints() {
             List<Vector2> keep = new List<Vector2> { DomeEnvironment.Spawn };
@@ -155,17 +199,30 @@
             float turn = (float)random.NextDouble() * 360f;
             if (region != DomeRegion.Agriculture) piece.localRotation = Quaternion.Euler(0f, turn, 0f);
             // Uniform scale between 0.85 and 1.15.
-            piece.localScale = Vector3.one * (.85f + .3f * (float)random.NextDouble());
+            float scale = .85f + .3f * (float)random.NextDouble();
+            piece.localScale = Vector3.one * scale;
+            // Blockers follow the model's own heading, so crop rows would keep heading 0.
+            float heading = region != DomeRegion.Agriculture ? turn : 0f;
+            // Each case below marks what stands in the way, in the piece's unscaled local frame;
+            // savanna grass, dunes and crop rows are low enough to walk through and add none.
+            void Block(float x, float z, float halfX, float halfZ, float round) {
+                AddBlocker(point, heading, scale, x, z, halfX, halfZ, round);
+            }
             // Palm trunks lean 0.5 along local x, and the fronds fan out from this top.
             Vector3 top = V(.5f, 2.8f, 0f);
             switch (region) {
                 case DomeRegion.Rainforest:
                     Cylinder(piece, "Trunk", V(0f, 1.6f, 0f), V(.35f, 3.2f, .35f), bark);
+                    // The trunk's 0.35 width gives a round footprint of radius 0.175.
+                    Block(0f, 0f, 0f, 0f, .175f);
                     Sphere(piece, "Canopy", V(0f, 3.4f, 0f), V(2.6f, 1.8f, 2.6f), leaf);
                     Sphere(piece, "Crown", V(.5f, 4.2f, .3f), V(1.6f, 1.3f, 1.6f), canopy);
                     break;
                 case DomeRegion.Ocean:
                     Stick(piece, "Trunk", Vector3.zero, top, .22f, bark);
+                    // The leaning trunk runs toward the top's 0.5 along local x: a capsule from 0 to
+                    // 0.5, rounded by half the 0.22 width.
+                    Block(.25f, 0f, .25f, 0f, .11f);
                     // Four fronds 90 degrees apart, reaching 1.3 out and 0.4 below the top.
                     for (int frond = 0; frond < 4; frond++) Leaf(piece, "Frond", top, top + Ring(frond, 4, 1.3f, -.4f), .35f, canopy);
                     break;
@@ -173,6 +230,8 @@
                     // Prop roots run from four ground points on a circle of 0.9 up to one point
                     // 1.4 high.
                     for (int stem = 0; stem < 4; stem++) Stick(piece, "Prop root", Ring(stem, 4, .9f, 0f), V(0f, 1.4f, 0f), .1f, bark);
+                    // The roots fence a disc out to 0.95, their ring plus half a root's width.
+                    Block(0f, 0f, 0f, 0f, .95f);
                     Sphere(piece, "Canopy", V(0f, 1.9f, 0f), V(2.4f, 1.1f, 2.4f), leaf);
                     break;
                 case DomeRegion.Savanna:
@@ -180,16 +239,24 @@
                     break;
                 case DomeRegion.Orchard:
                     Cylinder(piece, "Trunk", V(0f, .8f, 0f), V(.22f, 1.6f, .22f), bark);
+                    Block(0f, 0f, 0f, 0f, .11f);
                     Sphere(piece, "Canopy", V(0f, 2f, 0f), V(1.8f, 1.5f, 1.8f), canopy);
                     for (int fruit = 0; fruit < 3; fruit++) Sphere(piece, "Fruit", Ring(fruit, 3, .9f, 1.9f), Vector3.one * .24f, accent);
                     break;
                 case DomeRegion.ThornScrub:
                     Sphere(piece, "Bush", V(0f, .45f, 0f), V(1.6f, .9f, 1.3f), thorn);
+                    // The bush is 1.6 by 1.3 across: a capsule reaching 0.8 each way in x and 0.65 in z.
+                    Block(0f, 0f, .15f, 0f, .65f);
                     for (int spike = 0; spike < 3; spike++) Stick(piece, "Thorn", V(0f, .5f, 0f), Ring(spike, 3, 1f, .95f), .05f, bark);
                     break;
                 case DomeRegion.FogDesert:
                     if (!rocky) Sphere(piece, "Dune", Vector3.zero, V(3.4f, 1f, 2f), straw);
-                    else for (int stone = 0; stone < 2; stone++) Sphere(piece, "Rock", V(stone * .6f, .3f - stone * .1f, 0f), V(1.1f, .8f, .9f) * (1f - stone * .45f), rock);
+                    else for (int stone = 0; stone < 2; stone++) {
+                        float shrink = 1f - stone * .45f;
+                        Sphere(piece, "Rock", V(stone * .6f, .3f - stone * .1f, 0f), V(1.1f, .8f, .9f) * shrink, rock);
+                        // A capsule spanning the rock's 1.1 by 0.9 footprint, shrunk with it.
+                        Block(stone * .6f, 0f, .1f * shrink, 0f, .45f * shrink);
+                    }
                     break;
                 case DomeRegion.Agriculture:
                     Box(piece, "Soil bed", V(0f, .1f, 0f), V(5f, .2f, .9f), bark);
@@ -198,6 +265,8 @@
                     break;
                 case DomeRegion.HumanHabitat:
                     Box(piece, "Walls", V(0f, 1.1f, 0f), V(3f, 2.2f, 2.6f), plaster);
+                    // The walls' 3 by 2.6 floor plan; the roof's overhang is overhead.
+                    Block(0f, 0f, 1.5f, 1.3f, 0f);
                     Box(piece, "Roof", V(0f, 2.35f, 0f), V(3.3f, .3f, 2.9f), accent);
                     // The door sits 0.01 in front of the walls' -z face at -1.3.
                     Box(piece, "Door", V(0f, .8f, -1.31f), V(.7f, 1.6f, .06f), dark);
@@ -205,6 +274,8 @@
                 // Reached for Machinery, the last entry of Names.
                 default:
                     Box(piece, "Base", V(0f, .25f, 0f), V(2.4f, .5f, 1.8f), dark);
+                    // The base's 2.4 by 1.8 plan already covers the tank and the pipe's reach.
+                    Block(0f, 0f, 1.2f, .9f, 0f);
                     Cylinder(piece, "Tank", V(-.5f, 1.2f, 0f), V(1.1f, 1.4f, 1.1f), metal);
                     Stick(piece, "Pipe", V(-.5f, 1.9f, 0f), V(.8f, .5f, .2f), .14f, accent);
                     break;
@@ -274,5 +345,27 @@
         private static Vector3 V(float x, float y, float z) {
             return new Vector3(x, y, z);
         }
+        /// <summary>
+        /// A solid footprint on the ground plane: a rectangle with half sizes HalfX and HalfZ along
+        /// the piece's local axes, grown on every side by Round. Zero half sizes give a circle and
+        /// one zero half size gives a capsule.
+        /// </summary>
+        private readonly struct Blocker {
+            public readonly Vector2 Centre;
+            public readonly float Cos, Sin, HalfX, HalfZ, Round;
+            public Blocker(Vector2 centre, float cos, float sin, float halfX, float halfZ, float round) {
+                Centre = centre; Cos = cos; Sin = sin; HalfX = halfX; HalfZ = halfZ; Round = round;
+            }
+            // True when a walker's centre at point comes closer than Body to the footprint; a
+            // walker exactly Body away still fits, like a point exactly on the shore.
+            public bool Stops(Vector2 point) {
+                Vector2 offset = point - Centre;
+                // Undo the heading, then measure how far past each half size the point lies.
+                float x = Mathf.Max(0f, Mathf.Abs(offset.x * Cos - offset.y * Sin) - HalfX);
+                float z = Mathf.Max(0f, Mathf.Abs(offset.x * Sin + offset.y * Cos) - HalfZ);
+                float limit = Round + Body;
+                return x * x + z * z < limit * limit;
+            }
+        }
     }
 }
